SourceName mishandles a name typed into the Source field. If that name contains a space or a bracket, it is silently discarded and the GameObject's own name is used. If it contains a semicolon, it is returned uncut. An entered name should always take precedence and be cut by the same rule as the GameObject name, with leading spaces tolerated, so that a building resolves to the intended source.

SourceName has two sources: the public field _sourceName, which carries the "Source" tooltip and can be filled in by hand, and gameObject.name as the fallback. The two are treated differently. The GameObject name is split at ';', ' ' or '(' and its first piece is kept. The stored name is only tested for ' ' and '(', and when either is present the whole value is set to null. The getter then overwrites the field with a name derived from the GameObject. So the check throws away a name that only needed its suffix removed, and it misses ';', which the split does treat as a separator.

Take an object called "Building_03" whose _sourceName is "Forge (1)". Today the '(' test matches, the field becomes null, and the getter returns "Building_03", so the designer's entry is lost. With the stored name cut like the other one, the result is "Forge". If _sourceName is "Forge;2", neither test matches today and the getter returns "Forge;2" unchanged; afterwards it also returns "Forge". A wrong name probably matters most to Initialize, which I expect to look an object id up by it, and the upgrade manager then finds its UpgradeBalance row by SourceObjectId.

Simply adding ';' to the existing test would make the separators agree, but it would discard even more entered names. I prefer to have one cutting rule and apply it to both sources, falling back to the GameObject name only when nothing usable remains of the stored one. Keeping the separators in a single array means that the two paths cannot drift apart again. The getter still writes its result back to _sourceName, as it does now, so the field ends up holding the cleaned name.

Leading white space needs care, because splitting " Forge" at the space gives an empty first piece. That already happens today for a GameObject with such a name, and the getter returns an empty string. Trimming before the split gives "Forge" in both paths. I do not want to skip empty pieces instead, because a stored "(1)" would then become "1)" rather than falling back. With a trim followed by a plain split, "(1)" and a field of only spaces both come out empty, so the GameObject name is used, as it is today. A null or empty field takes the same route.

One visible consequence is that an object renamed after "Anvil (1)" was stored now keeps "Anvil" instead of picking up its new name. That matches how a stored plain "Anvil" already behaves, so I consider it correct. Tests should pin down the stored values "Forge", "Forge (1)", "Forge;2", " Forge" and "(1)" on an object with a different name, and also an empty field on objects named "Forge (1)" and " Forge". They should check both the returned name and what _sourceName holds afterwards.

@@ -55,6 +55,9 @@
         [Tooltip("Source")]
         public string _sourceName;
 
+        /// <summary>Characters that end the usable part of a stored or GameObject name.</summary>
+        static readonly char[] NameSeparators = { ';', ' ', '(' };
+
         public int SourceObjectId;
 
         public override void Use()
@@ -69,22 +72,28 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_sourceName))
-                {
-                    // A stored name with a space or '(' is dropped and rebuilt from the GameObject
-                    // name cut at the first ';', space or '(': "Forge (1)" gives "Forge".
-                    if (_sourceName.Contains(' ') || _sourceName.Contains('('))
-                    {
-                        _sourceName = null;
-                    }
-                }
-
+                // A stored name wins over the GameObject name, which is used only when nothing is
+                // left of the stored one after cutting.
+                _sourceName = CutName(_sourceName);
                 if (string.IsNullOrEmpty(_sourceName))
                 {
-                    _sourceName = gameObject.name.Split(';', ' ', '(')[0];
+                    _sourceName = CutName(gameObject.name);
                 }
                 return _sourceName;
             }
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it at the first separator: "Forge (1)" gives "Forge". The result
+        /// is empty when the name is missing or starts with ';' or '('.
+        /// </summary>
+        static string CutName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim().Split(NameSeparators)[0];
         }
 
         [ContextMenu("Editor : Initialize")]
